The online setup runs the download tool twice, but it checks for a pending launcher update only before the first run and after the second. If the first run delivers a launcher update, the old launcher still starts the second run, and the update is only applied at the end. The two runs also build their argument strings in two separate copies. Separately, processStart reports success even when a setup step or the client start has failed. I want each download run followed by the same update check point, and the sequence to stop as soon as a launcher update is applied. The outcome should also be reported truthfully.

Online, Setup_Online loads the settings list once. It asks IsLauncherUpdate, and if that is true it applies the update and ends. Otherwise it may apply ordinary program updates and then runs AppWebcProgram.exe in "latestdl" mode. After that it checks only IsUpdate before running the tool a second time without a mode. Only after the second run does it ask IsLauncherUpdate again. If that is true it applies the update and skips the client offer; if not, it applies ordinary updates and calls Launch_ClientApplication.

So there are three update check points, and they do not behave alike. The middle one, between the two download runs, never looks for a launcher update. Suppose the "latestdl" run brings down a new launcher archive. The launcher that is about to be replaced still runs the second download. The update is recognised as a launcher update only at the very end, and only there is the client offer suppressed. The file's own comment on the final check ("the downloads may have delivered a new launcher archive") shows the authors expect downloads to deliver launcher updates. Nothing in the code explains why only the last download is followed by that check. Whatever IsUpdate does with a launcher archive at the middle point, it is probably not the same deliberate "apply and stop" decision.

The second weakness is the argument building. The first run's string is RIP, WEB, mode, the optional ARG_NOTACSHKLM and ARG_APPSETTINGPATH. The second run's string is the same chain without the mode. Each is written out by hand, with its own AcsHKLM branch and its own ARG_APPSETTINGPATH line. The only real difference between the runs is whether ARG_MIWS_MODE appears. This invites drift: a new argument added to one run and forgotten in the other.

The third weakness is the result. processStart sets blResult to true after either path, and its comment states outright that this stays true even after Setup_Online or Launch_ClientApplication has failed. Both methods catch and report their own exceptions and return void, so the caller cannot tell a clean setup from one whose download or client start blew up. Launch_ClientApplication also discards the return value of the nested AppMcgExe.processStart, and its comment says so.

I want one shape for the whole online sequence. There is a check point before any download. Then, for each download mode in order, the tool runs once and the same check point follows. The check point is a small private method with the same logic as today's first and last checks. If IsLauncherUpdate is true it calls AppUpdate and reports that the setup must stop. Otherwise, if IsUpdate is true, it calls AppUpdate and reports that the setup may continue. The download modes become a two-entry array, "latestdl" followed by null, where null means no mode is passed. The loop condition also tests the stop flag, so a launcher update found at any point ends the runs.

The arguments come from one builder that takes the mode. It concatenates the same pieces in the same order as today: ARG_REG_RIP with ArgRegRLP, ARG_REG_WEB with ArgRegWeb, then ARG_MIWS_MODE only when the mode is not null or empty, then ARG_NOTACSHKLM when AcsHKLM is false, then ARG_APPSETTINGPATH with XmlLanucherSetting. Take a machine where AcsHKLM is false. The first run gets RIP+WEB+MODE(latestdl)+NOTACSHKLM+APPSETTINGPATH(ProgramDownloadSetting.xml), and the second the same string without the MODE part. That is exactly what the two hand-built strings produce now. When AcsHKLM is true, ARG_NOTACSHKLM is left out of both, also as now. The tool path stays ZenravikClientPath + "/Bin/" + downloadSetting.

I keep the loop over an array rather than unrolling two helper calls. The sequence then says what it is, a list of passes each followed by a check. A third pass would be one more array entry, not another block of copied code. I do not change the tool's arguments, the settings file name or the order of the runs. The download tool and whatever reads ProgramDownloadSetting.xml rely on those.

For the outcome, Setup_Online and Launch_ClientApplication return bool, with blResult starting false and set only on the success paths. The existing catch blocks still report the error with NtOutwithMode or NtErrOutWithDialog and then leave blResult false. Each method returns it after the finally or the catches. Setup_Online returns true when a launcher update was applied, since stopping there is the intended end of the sequence. Otherwise it returns whatever Launch_ClientApplication returns. In Launch_ClientApplication, answering No is a choice, not a failure, so it yields true. Answering Yes yields the result of the new AppMcgExe's processStart, which is a bool because this class overrides the same method. processStart then assigns the path's result to blResult instead of a constant true, and its outer catches still leave false as before. Both methods are private, so only their signatures inside this class change.

Consider a network-connected machine where nothing is pending and the user answers Yes, but the client fails to start. Today processStart returns true. With the change, the nested processStart returns false, Launch_ClientApplication passes that on, Setup_Online passes it on, and processStart returns false. If the user answers No, processStart returns true under both the old and the new code.

Now take the case where the "latestdl" run delivers a launcher archive. Today IsUpdate is asked, the second download still runs, IsLauncherUpdate is then true, AppUpdate is applied and the client is not offered. With the change, the check point right after the first run sees IsLauncherUpdate as true and calls AppUpdate. The loop ends before the second run, no client is offered, and the method returns true. The visible difference is one fewer download run in exactly the case where the launcher is being replaced.

Edge cases: a launcher update pending before any download behaves as today, with AppUpdate applied, no runs and no offer. Setup_Online now also returns true there. If AppExecute or a check throws part-way, the remaining runs are skipped as they are today, and the method now returns false instead of letting processStart claim success. Offline behaviour is unchanged except that the dialog's outcome now reaches processStart's return value. The list is still loaded once and reused at every check point. I leave the comment on the LoadSettingXml line as it stands, because it is still accurate.

Several comments become false and have to be mended. The file header says a launcher update "at either check point" ends the sequence; there are now three equivalent points, and the header should also say that processStart reports failures. The processStart comment about always staying true goes. The Launch_ClientApplication comments about the unchecked return value and about when the client is started need to describe the new return.

A test should pin down several things. The argument strings for both modes must match the old ones, with AcsHKLM both true and false. A launcher update reported after the first pass must prevent the second AppExecute and the dialog. With no updates, both passes must run in order, "latestdl" first. processStart must return false when the client start returns false and true when the dialog is declined. A thrown exception in a download run must produce false while still being reported through the existing dialog path.

@@ -2,9 +2,11 @@
  * Runs setup for the client. With a network, it checks and applies program updates and runs the
  * program download tool twice: first in "latestdl" mode, then without a mode. It applies any
  * updates those runs produce and then offers to start the client application. Without a network it
- * goes straight to that offer. A pending launcher (owner) update found at either check point is
- * applied and ends the sequence without offering the client. AppProgramUpMulti supplies the
- * settings list and the update steps, and failures are reported rather than thrown.
+ * goes straight to that offer. There is an update check point before the first download run and
+ * after each run; a pending launcher (owner) update found at any of them is applied and ends the
+ * sequence without further runs or offering the client. AppProgramUpMulti supplies the settings
+ * list and the update steps. Failures are reported rather than thrown, and processStart returns
+ * false when a step failed or the client could not be started.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,10 @@
         /// Settings file name handed to the download tool through ARG_APPSETTINGPATH.
         /// </summary>
         private string XmlLanucherSetting = "ProgramDownloadSetting.xml";
+        /// <summary>
+        /// Modes for the download tool runs, in order; a null entry runs the tool without a mode.
+        /// </summary>
+        private readonly string[] downloadModes = new string[] { "latestdl", null };
 
         #endregion
 
@@ -66,19 +72,17 @@
                     //---------------
                     //オンライン接続
                     //---------------
-                    this.Setup_Online();
+                    blResult = this.Setup_Online();
                 }
                 else
                 {
                     //---------------
                     //オフライン接続
                     //---------------
-                    this.Launch_ClientApplication();
-                }
-                // True whenever the chosen path did not throw; Setup_Online and
-                // Launch_ClientApplication report their own errors, so this stays true after their
-                // failures.
-                blResult = true;
+                    blResult = this.Launch_ClientApplication();
+                }
+                // Setup_Online and Launch_ClientApplication report their own errors and return
+                // false after them, so a failure shows up here instead of being reported as success.
 
             }
             catch (MiwsException exerble)
@@ -98,9 +102,14 @@
             return blResult;
         }
 
-        private void Setup_Online()
+        /// <summary>
+        /// オンラインセットアップ
+        /// </summary>
+        /// <returns>True(正常、ランチャー更新を含む),False(異常)</returns>
+        private bool Setup_Online()
         {
             MiwsException oMiwsException = new MiwsException(m_strClsName + "(Setup_Online)");
+            bool blResult = false;
             try
             {
                 oMiwsException.NtLogOut((int)MiwsException.LOGLV.LOG_DBG, "Start--->");
@@ -115,81 +124,32 @@
                 AppProgramUpMulti appLaunch = new AppProgramUpMulti();
                 // Loaded once; every later check rescans the directories but reuses these entries.
                 List<UpdateLaunchCtrl> list = appLaunch.LoadSettingXml();
-                bool IsLauncherUpdate = appLaunch.IsLauncherUpdate(list);
-
                 // A pending owner update is applied on its own and the rest of the setup is
-                // skipped.
+                // skipped, both before the first download run and after each run, because any
+                // run may deliver a new launcher archive.
+                bool IsLauncherUpdate = ApplyPendingUpdates(appLaunch, list);
+
+                string curapp = AppSettings.Instance.ZenravikClientPath + "/Bin/" + downloadSetting;
+
+                for (int i = 0; i < downloadModes.Length && !IsLauncherUpdate; i++)
+                {
+                    //最新プログラムのダウンロード
+                    AppExecute(curapp, BuildDownloadArguments(downloadModes[i]), null, true, false);
+
+                    //更新
+                    IsLauncherUpdate = ApplyPendingUpdates(appLaunch, list);
+                }
+
                 if (IsLauncherUpdate)
                 {
-                    appLaunch.AppUpdate(list);
+                    blResult = true;
                 }
                 else
                 {
-                    if (appLaunch.IsUpdate(list))
-                    {
-                        //更新チェック
-                        appLaunch.AppUpdate(list);
-                    }
-
-                    string curapp = string.Empty;
-                    string curapper = string.Empty;
-                    curapp = AppSettings.Instance.ZenravikClientPath + "/Bin/" + downloadSetting;
-
-                    //最新プログラムのダウンロード
-                    curapper = string.Format(AppSettings.ARG_REG_RIP, InitData.Instance.ArgRegRLP)
-                                            + string.Format(AppSettings.ARG_REG_WEB, InitData.Instance.ArgRegWeb)
-                                            + string.Format(AppSettings.ARG_MIWS_MODE, "latestdl");
-
-                    if (!InitData.Instance.AcsHKLM)
-                        curapper = curapper + AppSettings.ARG_NOTACSHKLM;
-
-                    curapper = curapper + string.Format(AppSettings.ARG_APPSETTINGPATH, XmlLanucherSetting);
-
-                    AppExecute(curapp, curapper, null, true, false);
-
-
-                    //更新
-                    if (appLaunch.IsUpdate(list))
-                    {
-                        appLaunch.AppUpdate(list);
-                    }
-
-                    // Rebuilt from scratch so the second run gets the same registration and
-                    // settings arguments without a mode.
-                    curapper = string.Format(AppSettings.ARG_REG_RIP, InitData.Instance.ArgRegRLP)
-                                            + string.Format(AppSettings.ARG_REG_WEB, InitData.Instance.ArgRegWeb);
-
-                    if (!InitData.Instance.AcsHKLM)
-                        curapper = curapper + AppSettings.ARG_NOTACSHKLM;
-
-                    curapper = curapper + string.Format(AppSettings.ARG_APPSETTINGPATH, XmlLanucherSetting);
-
-                    AppExecute(curapp, curapper, null, true, false);
-
-
-                    // Checked again because the downloads may have delivered a new launcher
-                    // archive; if so, it is applied and the client is not offered.
-                    IsLauncherUpdate = appLaunch.IsLauncherUpdate(list);
-
-                    if (IsLauncherUpdate)
-                    {
-                        //更新チェック
-                        appLaunch.AppUpdate(list);
-                    }
-                    else
-                    {
-                        if (appLaunch.IsUpdate(list))
-                        {
-                            //更新チェック
-                            appLaunch.AppUpdate(list);
-                        }
-                        //===========================================================
-                        // アプリケーション起動
-                        //===========================================================
-                        Launch_ClientApplication();
-                    }
-
-                    
+                    //===========================================================
+                    // アプリケーション起動
+                    //===========================================================
+                    blResult = Launch_ClientApplication();
                 }
 
 
@@ -207,14 +167,60 @@
             {
                 oMiwsException.NtLogOut((int)MiwsException.LOGLV.LOG_DBG, "End <---");
             }
-        }
-
-        private void Launch_ClientApplication()
+
+            return blResult;
+        }
+
+        /// <summary>
+        /// One update check point: a pending launcher (owner) update is applied on its own,
+        /// otherwise any pending program updates are applied.
+        /// </summary>
+        /// <returns>True when a launcher update was applied and the setup has to stop</returns>
+        private bool ApplyPendingUpdates(AppProgramUpMulti appLaunch, List<UpdateLaunchCtrl> list)
+        {
+            if (appLaunch.IsLauncherUpdate(list))
+            {
+                //更新チェック
+                appLaunch.AppUpdate(list);
+                return true;
+            }
+
+            if (appLaunch.IsUpdate(list))
+            {
+                //更新チェック
+                appLaunch.AppUpdate(list);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Builds the download tool arguments: registration, optional mode, HKLM access and the
+        /// settings file, in that order. A null or empty mode passes no mode.
+        /// </summary>
+        private string BuildDownloadArguments(string mode)
+        {
+            string curapper = string.Format(AppSettings.ARG_REG_RIP, InitData.Instance.ArgRegRLP)
+                                    + string.Format(AppSettings.ARG_REG_WEB, InitData.Instance.ArgRegWeb);
+
+            if (!string.IsNullOrEmpty(mode))
+                curapper = curapper + string.Format(AppSettings.ARG_MIWS_MODE, mode);
+
+            if (!InitData.Instance.AcsHKLM)
+                curapper = curapper + AppSettings.ARG_NOTACSHKLM;
+
+            curapper = curapper + string.Format(AppSettings.ARG_APPSETTINGPATH, XmlLanucherSetting);
+
+            return curapper;
+        }
+
+        private bool Launch_ClientApplication()
         {
             // Asks with a Yes/No dialog, built from the localized QCOM:001 text with the product
             // short name and major version, whether to start the client. A new AppMcgExe is
-            // started only on Yes.
+            // started only on Yes. Returns false when the dialog or the client start failed;
+            // declining counts as success.
             MiwsException oMiwsException = new MiwsException(m_strClsName + "(Launch_ClientApplication)");
+            bool blResult = false;
             try {
                 string productNameMajorVersion = PropLocalize.propLiteral.getString("RLPShortName") + PropLocalize.propLiteral.getString("RLPMajorVersion");
                 string msg = string.Format(PropLocalize.propMessage.getString("QCOM:001") , productNameMajorVersion);
@@ -226,9 +232,11 @@
                 if (result == DialogResult.Yes)
                 {
                     AppMcgExe appMcg = new AppMcgExe(false);
-                    // Its return value is not checked, so a failed client start still leaves this
-                    // method returning normally.
-                    appMcg.processStart();
+                    blResult = appMcg.processStart();
+                }
+                else
+                {
+                    blResult = true;
                 }
 
             }
@@ -241,6 +249,8 @@
                 oMiwsException.SetParameter(ex.Message);
                 oMiwsException.NtErrOutWithDialog();
             }
+
+            return blResult;
         }
 
         #endregion
